The camera clock validator judges whether PTS runs at arrival's rate by comparing only the first and last stamped frames. All the frames in between are ignored for that check. Arrival times carry delivery jitter, so a single late or early delivery at either end of the window can move the ratio past the 8% tolerance. That rejects a camera whose clock is actually fine, and the wrong verdict is frozen for the whole recording. The rate should be judged from every sample, so one stray frame counts only for its share. The shared check order, rejections and thresholds should stay as they are.

Today `Observe` keeps the first and last arrival and PTS of the stamped samples and computes `rateRatio` as `(double)ptsSpan / arrivalSpan`. Every intermediate sample only feeds the offset extremes and the non-advancing flag. The rate therefore rests on exactly two frames. Arrival is when the frame reached us, not when it was captured, so it carries delivery latency that varies from frame to frame. Whatever latency the first and last frames happened to have goes straight into the ratio. With a window barely over `MinObservation`, that noise is large relative to the span.

Take a concrete window: 20 stamped frames with PTS exactly 50 ms apart (0 to 950 ms). They arrive on the same 50 ms cadence, except the last one arrives 100 ms late, at 1050 ms instead of 950 ms. `observed` is 1050 ms, which is at least `MinObservation`, and there are 20 samples, so `evidence` holds and the clock is decided right then. The offset spread is 100 ms, well under `MaxOffsetSpread`. The endpoint ratio is 950 / 1050 ≈ 0.905, a deviation of about 0.095. That exceeds `MaxRateDeviation`, so the verdict is `RateMismatch`. Because decided verdicts are frozen, the recording is judged untrusted on the strength of one late delivery.

What I want is the slope of PTS against arrival fitted by least squares over all samples. Nineteen of the twenty frames in that example lie on a perfect 1:1 line, and the fit reflects that. Centring the arrivals gives a mean of 480 ms and a sum of squared deviations of 1,767,000 ms². The late frame sits 570 ms above the mean and 100 ms below the line. The slope comes out as 1 − 100·570 / 1,767,000 ≈ 0.968, a deviation of about 0.032, which passes. The offset spread is still 100 ms, so the clock is trusted. A clock that really runs at a different rate keeps failing. Frames whose PTS advances 1.1 s per arrival second with no jitter give a fitted slope of 1.1, the same as the endpoint ratio, and still yield `RateMismatch`.

I could narrow the problem by trimming endpoints or taking the median of per-frame ratios. Per-frame ratios over 50 ms gaps are far noisier than the window as a whole, though, and trimming just moves which two frames matter. A regression slope is the natural estimator for "does PTS advance at arrival's rate". It also needs only constant state per sample, which matters because `Observe` runs for every frame until the verdict is decided.

The arithmetic needs care. Raw tick values are large, so summing squares of them would overflow a long or lose precision in a double. I measure both coordinates from the first sample (`arrival − _firstArrival`, `pts − _firstPts`), which keeps them within a few tens of millions of ticks over the 5 s ceiling. I keep the fit in centred, Welford form: running means of arrival and PTS, the sum of squared arrival deviations, and the co-moment. Each sample updates them with the previous arrival mean and the new means. Centred sums don't suffer the cancellation of the textbook n·Σxy − Σx·Σy form, and the slope is just the co-moment divided by the arrival sum of squares.

The first sample lands at (0, 0) and leaves everything at zero. So the update can run for every stamped frame after the first/rest branch has set the anchors and counted the sample. I fold it in one place right after that branch, and the update divides by `_samples` after it already counts the new frame. A frame whose PTS went backwards still enters the fit. That is harmless: `_sawNonAdvancing` is checked first, so such a window ends as `NotAdvancing` whatever the slope says.

The same endpoint formula is duplicated in `Finish`, which repeats the Observe checks, keeping the non-advancing, rate, offset and not-enough-samples chain in lockstep by hand. Changing the rate in only one of them would leave recordings that end undecided reporting a different `RateRatio` than decided ones. So the weighing moves into a single method that takes whether the full evidence was gathered. `Observe` calls it with its `evidence` flag, and `Finish` calls it with false. With false, the last branch of the chain is `NotEnoughSamples`. That matches what `Finish` returns today when every check passes, so its verdicts keep the same meaning.

The guards keep their order and outcomes. `Observe` still returns `Unstamped` for zero samples before weighing anything. The weighing still returns `NotEnoughSamples` with zero ratio and spread when there are fewer than 3 samples or the arrival span is not positive. I also require the arrival sum of squares to be positive before dividing. Mathematically that follows from a positive span, but the guard costs nothing and rules out a division by zero if floating-point rounding ever says otherwise. `Finish` with no samples at all still lands on `NotEnoughSamples`, because it has fewer than 3 samples, exactly as now.

The checks after the guards are untouched. The offset spread still comes from the `_minOffset`/`_maxOffset` extremes. The check order stays non-advancing, rate, offset, then evidence, and `Decide` still builds the verdict. The only change a caller sees is the value of `RateRatio`, and through it which windows fail with `RateMismatch`. `Observe` and `Finish` keep their signatures. The frame clock's calls to `Observe(arrivalTicks, ptsTicks)` and `Finish()` get the same verdict type as before.

Several comments become false and need mending. The `RateRatio` parameter doc says "PTS span per arrival span", and the `MaxRateDeviation` doc speaks of seconds "across the samples". Both should describe the fitted slope. The class summary should say the rate is judged over all samples. The inline example about 1.9 s over 2.0 s describes endpoint spans, so I restate it as a slope. The comment about a zero span dividing by zero now refers to the fit's denominator. The comment in `Finish` about repeating the checks goes, since it no longer repeats them.

Jitter in the offset spread is a separate matter. A single 300 ms late delivery still trips `ErraticOffset`, because the spread uses raw extremes. That is the existing, documented rule for an erratic offset, and I leave it alone. This task is about the rate estimate only.

Tests should pin down these cases. The 20-frame window with a 100 ms late final delivery should now be trusted with a `RateRatio` near 0.968. The same window with the late frame first instead of last should also be trusted. A steady 1.1 rate should still give `RateMismatch` with a ratio of 1.1 within floating tolerance. A perfectly regular 1:1 stream should give exactly or very nearly 1. `Finish` after a handful of clean samples should still give `NotEnoughSamples`, untrusted. Two stamped frames, or all samples arriving on the same tick, should still give `NotEnoughSamples` with zero ratio. A backwards PTS should still report `NotAdvancing` ahead of any rate finding. A test should also use realistic absolute tick values, on the order of a process-uptime or wall-clock tick count, to confirm that measuring from the first sample keeps the fit precise.

@@ -28,7 +28,10 @@
 /// <param name="Rejection">Why it wasn't — <see cref="ClockRejection.None"/> when <see cref="Trusted"/>.</param>
 /// <param name="Samples">Stamped frames observed.</param>
 /// <param name="ObservedSeconds">Arrival time the samples spanned.</param>
-/// <param name="RateRatio">PTS span per arrival span over the samples; 1 is rate preservation.</param>
+/// <param name="RateRatio">
+/// Slope of PTS against arrival, least-squares fitted over every sample; 1 is rate
+/// preservation.
+/// </param>
 /// <param name="OffsetSpreadMs">Spread of (arrival − pts) across the samples.</param>
 internal readonly record struct ClockVerdict(
 	bool Decided,
@@ -49,7 +52,8 @@
 /// Judges whether one recording's frame PTS runs on the arrival timestamps' clock.
 ///
 /// Fed each frame's arrival and PTS until decided: on one clock the PTS advances
-/// strictly, its rate matches arrival's, and the (arrival − pts) offset stays
+/// strictly, its rate matches arrival's (judged from a fit over all samples, so a
+/// single jittered delivery cannot swing it), and the (arrival − pts) offset stays
 /// stable. The decision waits for <see cref="MinSamples"/> stamps over at least
 /// <see cref="MinObservation"/>; <see cref="MaxObservation"/> is the ceiling, after
 /// which the evidence is weighed as gathered.
@@ -66,8 +70,8 @@
     internal const int MinSamples = 20;
 
     /// <summary>
-    /// PTS seconds per arrival second across the samples, required to be this
-    /// close to 1.
+    /// PTS seconds per arrival second, as the slope fitted across all samples,
+    /// required to be this close to 1.
     /// </summary>
     internal const double MaxRateDeviation = 0.08;
 
@@ -86,6 +90,13 @@
     long _minOffset;    // (arrival − pts) extremes over the samples
     long _maxOffset;
     bool _sawNonAdvancing;  // a PTS that did not advance
+
+    // Running least-squares state for PTS against arrival, both measured in ticks from the first
+    // sample. Kept centred (Welford) so the sums stay small and precise in double.
+    double _meanArrival;
+    double _meanPts;
+    double _arrivalM2;      // Σ (arrival − mean arrival)²
+    double _coMoment;       // Σ (arrival − mean arrival)(pts − mean pts)
 
     ClockVerdict _verdict = ClockVerdict.Pending(0);
 
@@ -128,6 +139,7 @@
                 if (offset < _minOffset) _minOffset = offset;
                 if (offset > _maxOffset) _maxOffset = offset;
             }
+            Accumulate(arrivalTicks, pts);
         }
 
         // This uses every frame, stamped or not, so an unstamped stream still reaches
@@ -138,15 +150,38 @@
         if (!evidence && !exhausted) return _verdict = ClockVerdict.Pending(_samples);
         if (_samples == 0) return Decide(false, ClockRejection.Unstamped, 0, 0);
 
+        return Weigh(evidence);
+    }
+
+    /// <summary>
+    /// Decide from what the recording produced when it ended undecided. The clock
+    /// is never trusted here; the rejection names the first check that failed, or
+    /// <see cref="ClockRejection.NotEnoughSamples"/> when none did.
+    /// </summary>
+    internal ClockVerdict Finish()
+    {
+        if (_verdict.Decided) return _verdict;
+        // Without the full evidence the weighing never trusts the clock, whatever the checks show.
+        return Weigh(evidence: false);
+    }
+
+    /// <summary>
+    /// Weigh the samples gathered so far. Only a window that produced the full
+    /// evidence can trust the clock; otherwise a window passing every check still
+    /// ends as <see cref="ClockRejection.NotEnoughSamples"/>.
+    /// </summary>
+    ClockVerdict Weigh(bool evidence)
+    {
         var arrivalSpan = _lastArrival - _firstArrival;
-        // At least 3 samples and a positive arrival span are needed; a zero span would divide by
-        // zero in the rate below.
-        if (_samples < 3 || arrivalSpan <= 0)
+        // At least 3 samples and a positive arrival span are needed; without spread in arrival
+        // the fitted slope below would divide by zero.
+        if (_samples < 3 || arrivalSpan <= 0 || _arrivalM2 <= 0)
             return Decide(false, ClockRejection.NotEnoughSamples, 0, 0);
-        var ptsSpan = _lastPts - _firstPts;
-        // For example, 1.9 s of PTS over 2.0 s of arrival gives 0.95, which passes; 1.1 is off by
-        // 0.1 (more than 0.08) and gives RateMismatch.
-        var rateRatio = (double)ptsSpan / arrivalSpan;
+        // Slope of PTS against arrival over every sample, so jitter on any one frame (first and
+        // last included) moves it only by its share. For example, PTS advancing 0.95 s per arrival
+        // second gives 0.95, which passes; 1.1 is off by 0.1 (more than 0.08) and gives
+        // RateMismatch.
+        var rateRatio = _coMoment / _arrivalM2;
         // For example, offsets ranging from 100 ms to 300 ms give a 200 ms spread, which is under
         // the 250 ms limit.
         var spreadMs = (_maxOffset - _minOffset) / (double)TimeSpan.TicksPerMillisecond;
@@ -160,25 +195,17 @@
         return Decide(rejection == ClockRejection.None, rejection, rateRatio, spreadMs);
     }
 
-    /// <summary>
-    /// Decide from what the recording produced when it ended undecided. The clock
-    /// is never trusted here; the rejection names the first check that failed, or
-    /// <see cref="ClockRejection.NotEnoughSamples"/> when none did.
-    /// </summary>
-    internal ClockVerdict Finish()
-    {
-        if (_verdict.Decided) return _verdict;
-        // This repeats the Observe checks, but the verdict is untrusted whatever they show.
-        if (_samples < 3) return Decide(false, ClockRejection.NotEnoughSamples, 0, 0);
-        var arrivalSpan = _lastArrival - _firstArrival;
-        if (arrivalSpan <= 0) return Decide(false, ClockRejection.NotEnoughSamples, 0, 0);
-        var rateRatio = (double)(_lastPts - _firstPts) / arrivalSpan;
-        var spreadMs = (_maxOffset - _minOffset) / (double)TimeSpan.TicksPerMillisecond;
-        var rejection = _sawNonAdvancing ? ClockRejection.NotAdvancing
-            : Math.Abs(rateRatio - 1) > MaxRateDeviation ? ClockRejection.RateMismatch
-            : _maxOffset - _minOffset > MaxOffsetSpread.Ticks ? ClockRejection.ErraticOffset
-            : ClockRejection.NotEnoughSamples;
-        return Decide(false, rejection, rateRatio, spreadMs);
+    // Folds one stamped sample into the running fit; _samples must already count it. The first
+    // sample sits at (0, 0) and leaves every sum at zero.
+    void Accumulate(long arrivalTicks, long pts)
+    {
+        double x = arrivalTicks - _firstArrival;
+        double y = pts - _firstPts;
+        var dx = x - _meanArrival;
+        _meanArrival += dx / _samples;
+        _meanPts += (y - _meanPts) / _samples;
+        _arrivalM2 += dx * (x - _meanArrival);
+        _coMoment += dx * (y - _meanPts);
     }
 
     ClockVerdict Decide(bool trusted, ClockRejection rejection, double rateRatio, double spreadMs)
